When a length rule applies to a busduct run and the leftover last piece is shorter than the rule's minimum, only one earlier piece is shortened to help it. If that one piece gives too little, the run still ends in a piece below the minimum, even when other full-length pieces could contribute. The last piece should reach the minimum whenever shortening earlier pieces to the fixed length allows it, and otherwise get as close as it can. It must also never end up longer than the rule's maximum, which can happen today.

The cut is greedy: pieces of the maximum length are taken until only a remainder is left, and that remainder becomes the last piece. With a rule present and at least two pieces, the code then checks whether the last piece is below MinLengthFt. If it is, the code walks backwards, finds the nearest full-length piece, cuts it to FixedLengthFt and gives the difference to the last piece.

The trouble is the unconditional break after that first transfer. The loop never asks whether the last piece has now reached the minimum. One transfer is worth exactly the gap between MaxLengthFt and FixedLengthFt, so whenever the shortage is larger than that gap, the run keeps a last piece that breaks the rule, although more full-length pieces may sit right before it.

Take a maximum of 10, a fixed length of 9, a minimum of 3 and a run of 31. The greedy cut gives 10, 10, 10, 1. Today the third piece drops to 9 and the result is 10, 10, 9, 2, which is still under 3. Cutting two pieces gives 10, 9, 9, 3, which adds up to the same 31 and satisfies the minimum. That is the result I want.

There is a second gap in the same loop: nothing compares the lengthened piece with the maximum. With a maximum of 10, a fixed length of 2, a minimum of 5 and a run of 14, the greedy cut is 10, 4. The transfer is 8, so today's result is 2, 12, and a piece of 12 exceeds the very maximum the cut exists to respect. A short piece of 4 is the lesser evil here, so the new result for this input stays at 10, 4.

That second case only arises when the fixed length is below the minimum, which is an odd rule; whether the rule object already refuses it still has to be checked. It matters more once several pieces can contribute, because repeated large transfers could push the last piece far past the maximum. When the fixed length is at least the minimum, the bound never bites: before the last needed transfer the piece is below the minimum, so after it the piece is still below the maximum.

The smallest fix would be to replace the break with a condition on the loop. That works for the shortage, but the maximum check then becomes another exit inside a loop that already has two continue branches. Every piece before the last is a full-length one, so each transfer is worth the same amount, and the number of pieces to cut can be worked out up front. I prefer that: CountLendingPieces takes the smallest of three counts, namely how many are needed, how many fit under the maximum and how many exist, and the loop only performs the cuts.

The full-length assumption deserves to be stated where it is established. Each step takes Math.Min of the rest and the maximum, so a piece can only be shorter than the maximum if it uses up the rest, and that makes it the last. This is why the Math.Abs test against MaxLengthFt can go. The comment above the greedy loop now says so, and it also records that a rule's own maximum is the one used for the cut.

I also considered going further when every earlier piece is already at the fixed length and the last one is still short, by trimming its neighbour below the fixed length. I reject that. It would produce a second piece of arbitrary length, and the rule seems intended to keep earlier pieces at either the maximum or the fixed length. Getting as close as the fixed length allows keeps to the existing scheme.

That choice does change some results that cannot reach the minimum anyway. With the 10, 9, 3 rule and a run of 20.5, today gives 10, 9, 1.5, while the new counting cuts both pieces and gives 9, 9, 2.5. It is still short, but closer. A run of 10.5 has only one piece to draw on, so it gives 9, 1.5 both before and after.

Rounding needs care, because a division followed by a ceiling can turn a tiny excess into one extra cut piece. I subtract the tolerance from the shortage before dividing, which matches the present test that accepts a last piece within 0.000001 of the minimum. The room under the maximum gets the same allowance in the other direction. Since the counting now shares this value with the near-zero check and the greedy loop, I give it one name, LengthToleranceFt, with the value unchanged.

The public method keeps its signature, and runs whose last piece is fixed by a single transfer within the maximum keep their lengths. The example already in the comment, maximum 10, fixed 8, minimum 3 with 10, 10, 1, still becomes 10, 8, 3. The nearest pieces are still cut first, so untouched full-length pieces stay at the start of the run. Route creation, the stretch preview and the connector factory all go through CalculateSegments, so those that pass a rule will see the new boundaries; any stored expectations about joint positions there should be checked.

Tests should pin down the 31 and 14 runs above, the single-transfer example, and the 20.5 run where the minimum stays out of reach. A last piece exactly at the minimum should leave the cut alone, as should a rule whose fixed length equals its maximum, since there is nothing to transfer. In every case the segment lengths should add up to the distance between the two end points, within the tolerance.

@@ -3,6 +3,8 @@
  * CalculateSegments returns no segments for a near-zero run and one unsplit segment when splitting
  * is off. Otherwise it gets lengths from CalculateSegmentLengths and walks from startPoint along
  * the run's direction to place each boundary. Every segment after the first is flagged as a joint.
+ * With a length rule, a last piece below the minimum is lengthened by cutting as many earlier
+ * pieces to the fixed length as it needs, without letting it grow past the maximum.
  */
 namespace ObteRo.Domain.Busduct;
 
@@ -10,6 +12,9 @@
 
 public static class BusductSegmentationDomainService
 {
+    // Length differences up to this size are treated as rounding.
+    private const double LengthToleranceFt = 0.000001;
+
     public static IReadOnlyList<BusductSegmentValueObject> CalculateSegments(
         PositionValueObject startPoint,
         PositionValueObject endPoint,
@@ -22,7 +27,7 @@
 
         var segments = new List<BusductSegmentValueObject>();
         var totalLength = startPoint.DistanceTo(endPoint);
-        if (totalLength <= 0.000001)
+        if (totalLength <= LengthToleranceFt)
         {
             return segments;
         }
@@ -66,8 +71,9 @@
         var segmentLengths = new List<double>();
         var rest = totalLength;
         // Greedy cut into full-length pieces plus a remainder, e.g. a total of 25 with a max of 10
-        // gives 10, 10, 5.
-        while (rest > 0.000001)
+        // gives 10, 10, 5. Every piece but the last is exactly effectiveMaxLengthFt, which is the
+        // rule's MaxLengthFt whenever a rule is given.
+        while (rest > LengthToleranceFt)
         {
             var currentLength = Math.Min(rest, effectiveMaxLengthFt);
             segmentLengths.Add(currentLength);
@@ -80,32 +86,39 @@
         }
 
         var lastIndex = segmentLengths.Count - 1;
-        // A short last piece borrows from the nearest earlier full-length piece, which is cut to
-        // FixedLengthFt. For example, max 10, fixed 8, min 3 turns 10, 10, 1 into 10, 8, 3. If no
-        // piece qualifies, the lengths are returned unchanged.
-        if (segmentLengths[lastIndex] + 0.000001 >= lengthRule.MinLengthFt)
+        // A short last piece borrows from the full-length pieces before it, nearest first, and each
+        // lending piece is cut to FixedLengthFt. For example, max 10, fixed 8, min 3 turns 10, 10, 1
+        // into 10, 8, 3, and max 10, fixed 9, min 3 turns 10, 10, 10, 1 into 10, 9, 9, 3.
+        var lendingCount = CountLendingPieces(segmentLengths[lastIndex], lastIndex, lengthRule);
+        for (var i = lastIndex - 1; i >= lastIndex - lendingCount; i--)
         {
-            return segmentLengths;
-        }
-
-        for (var i = lastIndex - 1; i >= 0; i--)
-        {
-            if (Math.Abs(segmentLengths[i] - lengthRule.MaxLengthFt) > 0.000001)
-            {
-                continue;
-            }
-
-            var transferLength = segmentLengths[i] - lengthRule.FixedLengthFt;
-            if (transferLength <= 0.000001)
-            {
-                continue;
-            }
-
+            segmentLengths[lastIndex] += segmentLengths[i] - lengthRule.FixedLengthFt;
             segmentLengths[i] = lengthRule.FixedLengthFt;
-            segmentLengths[lastIndex] += transferLength;
-            break;
         }
 
         return segmentLengths;
     }
+
+    // Returns how many full-length pieces must be cut to FixedLengthFt to bring the last piece up to
+    // MinLengthFt. When the minimum is out of reach, the count brings the last piece as close to it
+    // as the available pieces and MaxLengthFt allow.
+    private static int CountLendingPieces(
+        double lastLength,
+        int fullLengthCount,
+        BusductHdLengthRuleValueObject lengthRule)
+    {
+        var shortage = lengthRule.MinLengthFt - lastLength;
+        var transferLength = lengthRule.MaxLengthFt - lengthRule.FixedLengthFt;
+        if (shortage <= LengthToleranceFt || transferLength <= LengthToleranceFt)
+        {
+            return 0;
+        }
+
+        // The tolerance keeps rounding from asking for one piece too many or allowing one too few.
+        var neededCount = Math.Ceiling((shortage - LengthToleranceFt) / transferLength);
+        var room = lengthRule.MaxLengthFt - lastLength;
+        var fittingCount = Math.Floor((room + LengthToleranceFt) / transferLength);
+
+        return (int)Math.Min(Math.Min(neededCount, fittingCount), fullLengthCount);
+    }
 }
